Row removal and restoration are only checked for one field type each. Deleting is tested only on a string field and reactivating only on an integer field. The pre-validation plug-in picks a control class id from the field's type, so a wrong class id or a missed row for one type would go unnoticed. That type could be string or option set on reactivation, or integer or option set on delete. The delete and deactivate/reactivate round trips should be checked once for each of the three field types, with the settings and class id each type is expected to carry.

The tests in this class build custom-field records through `Field`, which forwards a schema name, an option value for the type and name/value settings. They then read the account form back through `Rows()`, which gives one "datafieldname classid" string per row that has a control in the Custom_Fields section. The first test creates one field of each type and compares all three class ids, so creation is covered for every type. The later lifecycle tests are narrower. `DeleteRemovesOnlyItsRowThenTheFieldAndPublishes` deletes only a string field and leaves an integer field behind. `OtherStatesTakeTheRowOffAndStateZeroPutsItBackForTheFieldsType` deactivates and reactivates only an integer field.

That last test's own comment says the control on reactivation "is chosen from the field's type", yet it only proves it for the integer case. Suppose the plug-in restored every row with the integer class id, or mishandled the option-set branch on reactivation. The test would still pass. The same holds for delete: if removing a row depended on matching the class id as well as the datafieldname, deleting a picklist field could leave its row behind, and nothing here would show it.

So the gap is coverage per type, not a missing assertion in any one test. The natural fix is an xUnit theory that runs the same scenario for String, Integer and OptionSet. The three option values are private consts of the class, so they can go straight into `InlineData`. `Schema.StringClassId` is not a compile-time constant, and a theory cannot take the expected class id as inline data. The expected id therefore has to come from a small lookup inside the class, keyed on the type.

Each type also needs settings that make a complete record. I put those behind a second lookup that returns the settings the first test already uses: `ocl_maxlength` 20 for strings, bounds 1 and 50 for integers, and "Gold,Silver,Bronze" for option sets. `Field` takes `params object[]`, so passing that array hands the pairs through unchanged to `Program.Record`. Unknown types are not a concern for these lookups, since only the three known values ever reach them. The final fallthrough to the option-set values is acceptable for a test helper.

I considered turning the existing integer and string tests into theories instead of adding new ones. I keep them as they are, because they carry specific checks: the publish count after two creates and a delete, and the attribute surviving deactivation with exact schema names. The new theories sit beside them and repeat the pattern for every type, so no existing check is loosened or dropped.

For the delete theory, one field of the type under test is deleted while a field of another type stays on the form. That kept field proves the removal touches only the right row. I call them "Gone" and "Kept", which the attribute naming rule turns into `ocl_gone` and `ocl_kept`. The kept type is Integer when the deleted type is String, and String otherwise. For String the expected rows are then `{ "ocl_kept " + IntClassId }`. For Integer or OptionSet they are `{ "ocl_kept " + Schema.StringClassId }`. The theory also checks that `ocl_gone` is gone and `ocl_kept` remains. Two creates plus one delete give three publishes, the same count the existing delete test asserts for the same sequence.

For the state theory, a single field "Extra" of the given type is deactivated with state 1 and status 2, as in the existing test. After that, `Rows()` must be empty while `ocl_extra` still exists. After state 0 with status 1, `Rows()` must equal exactly `{ "ocl_extra " + ClassIdFor(type) }`. Take OptionSet as an example. The current tests never check its class id after a round trip. The new case expects `"ocl_extra {3EF39988-22BB-4f0b-BBBE-64B5A3748AEE}"`. With String it expects `"ocl_extra " + Schema.StringClassId`. The Integer case repeats what the existing test checks, under a different name, which does no harm.

Each theory case gets a fresh test class instance, and probably a fresh host from `HostTest`, so the form starts empty every time. The earlier tests already rely on this when they assert `Rows()` with no leftover rows. I assume the same holds here rather than clearing anything by hand.

The header comment should state that the state and delete checks now run once per field type. The per-type settings and class ids live in one place, next to the constants they use. I leave the existing comments alone because none of them becomes false. The integer state test still describes what it checks, and the class-id constant comment still holds, since the string id still comes from Schema.

The change touches only this test class: the header, a pair of private static helpers after the constants, and two new theories next to the tests they generalise. Nothing outside the class refers to these members, and the plug-in and host code are not touched.

@@ -4,7 +4,9 @@
  * is added to or removed from the form's Custom_Fields section, and each change publishes. The
  * option value on a record picks the attribute type and its settings carry the limits. The
  * attribute gets the prefixed lower-case schema name and the record's label as its display name.
- * Rows() reads the form XML back so row order and control class ids can be compared. Two tests run
+ * Rows() reads the form XML back so row order and control class ids can be compared. The delete and
+ * state checks also run once per field type, each type with the settings and class id it is
+ * expected to carry. Two tests run
  * the pre-validation plug-in on bare hosts to check how it behaves under a concurrent call or a
  * missing pre-image.
  */
@@ -35,6 +37,23 @@
         private const string IntClassId = "{C6D124CA-7EDA-4A60-AEA9-7FB8D318B68F}", PickListClassId = "{3EF39988-22BB-4f0b-BBBE-64B5A3748AEE}";
 
         /// <summary>
+        /// Settings that make a complete record of the given type, the same ones the first test
+        /// uses for each type.
+        /// </summary>
+        private static object[] SettingsFor(int type)
+        {
+            return type == String ? new object[] { "ocl_maxlength", 20 }
+                : type == Integer ? new object[] { "ocl_minvalue", 1, "ocl_maxvalue", 50 }
+                : new object[] { "ocl_options", "Gold,Silver,Bronze" };
+        }
+
+        /// <summary>The control class id a row for a field of the given type is expected to carry.</summary>
+        private static string ClassIdFor(int type)
+        {
+            return type == String ? Schema.StringClassId : type == Integer ? IntClassId : PickListClassId;
+        }
+
+        /// <summary>
         /// ocl_entity always points at account here. The settings are name/value pairs passed
         /// straight to Program.Record.
         /// </summary>
@@ -161,6 +180,25 @@
             Assert.Equal(3, Host.Org.Publishes);
         }
 
+        [Theory]
+        [InlineData(String)]
+        [InlineData(Integer)]
+        [InlineData(OptionSet)]
+        public void DeleteOfEachTypeRemovesItsRowAndFieldButLeavesTheOthers(int type)
+        {
+            // A field of another type stays on the form beside the one being deleted.
+            Guid gone = Field("Gone", type, SettingsFor(type));
+            int kept = type == String ? Integer : String;
+            Field("Kept", kept, SettingsFor(kept));
+
+            Host.Delete("ocl_customfield", gone);
+
+            Assert.Equal(new[] { "ocl_kept " + ClassIdFor(kept) }, Rows());
+            Assert.Null(Host.Org.Attribute("account", "ocl_gone"));
+            Assert.NotNull(Host.Org.Attribute("account", "ocl_kept"));
+            Assert.Equal(3, Host.Org.Publishes);
+        }
+
         [Fact]
         public void OtherStatesTakeTheRowOffAndStateZeroPutsItBackForTheFieldsType()
         {
@@ -175,6 +213,23 @@
             // the field's type.
             Host.SetState(new EntityReference("ocl_customfield", seats), 0, 1);
             Assert.Equal(new[] { "ocl_seats " + IntClassId }, Rows());
+        }
+
+        [Theory]
+        [InlineData(String)]
+        [InlineData(Integer)]
+        [InlineData(OptionSet)]
+        public void StateZeroPutsTheRowBackWithTheClassIdOfEachType(int type)
+        {
+            Guid extra = Field("Extra", type, SettingsFor(type));
+
+            Host.SetState(new EntityReference("ocl_customfield", extra), 1, 2);
+            Assert.Empty(Rows());
+            Assert.NotNull(Host.Org.Attribute("account", "ocl_extra"));
+
+            // The restored row must carry the control of this field's own type.
+            Host.SetState(new EntityReference("ocl_customfield", extra), 0, 1);
+            Assert.Equal(new[] { "ocl_extra " + ClassIdFor(type) }, Rows());
         }
 
         [Fact]
